A job's isolation key must be given back exactly when its run is over, but today that depends on nothing unexpected happening along the way. If the circuit check or a log write throws at the wrong moment, the key can stay held for good. In the timeout path, it can instead be freed while the job is still running and was never told to cancel. Make every run that obtains a key release it reliably: at once if nothing is running, otherwise when the job really ends, after cancellation has been requested. Normal outcomes, metrics and log messages should stay as they are.

I start from who owns the isolation lease at each moment of a run. At present nobody does in a single place. The circuit check runs after the lease is taken, and its own comment says a rejected job has to go through CompleteExecution. Later a local flag, releaseImmediately, decides whether the finally block gives the lease back, and that flag travels by ref through two handlers along with the token source.

The first gap is the stretch between taking the lease and entering the try block. TryAllow, the skip log and GetControlToken all run there, and the only release in that stretch is the explicit CompleteExecution call on the rejection path. If any of them throws, no finally covers it and the isolation key stays held. Logging is not a theoretical source of exceptions either, since a logger provider can throw and Microsoft.Extensions.Logging passes that on to the caller.

The second gap is in the timeout path. HandleExecutionTimeout records metrics, records the circuit failure and calls LogTimeoutFailure before it reaches HandleExecutionCancellation. The flag is still true during all of that. If the log call throws, the finally block calls CompleteExecution and disposes the token source although the job's task is still running, and nobody has cancelled its token. That breaks the exclusivity the key is there to provide.

The third gap is the mirror image. HandleExecutionCancellation sets releaseImmediately to false first, then writes the deferred warning, and only then calls AttachDeferredCompletion. If the warning throws, the finally block trusts the flag and does nothing, while the continuation that should have taken over was never attached. The lease and the token source are both orphaned.

The second and third have the same cause: the release decision is taken from a flag describing what a handler intended, not from the state of the job; the first has no finally to take that decision at all. So I want one object to represent a run that holds a lease, and one method, run from a finally, that looks at the job's task and decides. LeasedExecution carries the key, lease, names, timeout, start timestamp and token source, plus the started task and the reason the worker stopped waiting. SettleExecution is the decision.

I could instead wrap each risky call in its own try/catch or move the flag assignment around. That mends the three spots I can name and leaves the same trap for the next line somebody inserts. Swapping the warning and the attach would also allow the continuation's error to be logged ahead of the warning announcing that the job is still running. Keeping the warning first and attaching in a finally preserves the order and closes the hole.

Simply moving the circuit check into the existing try is tempting too, but wrong. The general catch there records an execute error, a job error and a circuit failure, so a fault in the circuit check would be charged to the job. I split the method instead: ExecuteAsync takes the lease, calls RunLeasedAsync and settles in a finally, while RunLeasedAsync keeps the circuit check outside its own try. A fault there still escapes to the caller as it does now, only with the lease returned on the way out.

Take a job with a 200 ms timeout whose delegate runs for five seconds, and a logger that throws on the timeout warning. Under the present lines the TimeoutException is caught, LogTimeoutFailure throws, releaseImmediately is true, and the key is freed at roughly 200 ms with the job running on for nearly five more seconds, uncancelled. Under the new lines StopReason is already Timeout when the log throws. SettleExecution sees an unfinished task, requests cancellation and attaches the continuation, so the key is freed when the job ends. The logger's exception still reaches the caller.

Now take a run where TryAllow throws. Today control leaves the method with the lease held and nothing left that knows its value. With the new shape JobTask is null, so SettleExecution goes straight to ReleaseExecution, which calls CompleteExecution and disposes the source. A circuit rejection takes the same route, which is why its explicit release call is no longer needed.

The ordinary cases have to come out the same. A job that succeeds, or faults by itself within the wait, has a completed task and a StopReason of None, so it is released with no cancel request and no extra log line. A job that finishes in the instant after the timeout has a completed task but a StopReason of Timeout. It still goes through CancelExecutionAsync and LogCompletedExecutionError, as it does today, and is then released.

The combination with the cancel task stays too. When CancelExecutionAsync has not finished, because registered callbacks are still running, the two tasks are joined with WhenAll and release waits for both. That matters for the token source, which must not be disposed while callbacks are in flight. RecordTimedOutStillRunning is still counted only for a deferred timeout, because it stays behind the isTimeout check.

One small cost is that the token source now belongs to the execution object and is created with it, so a run rejected by the circuit creates and disposes one it never uses. A source without a timer is cheap, and a non-null property removes the null checks from the exception filters. The second async method uses the same pooling builder as ExecuteAsync, to keep the extra state machine from costing an allocation per run where it can.

I leave the signatures of CompleteExecution, AttachDeferredCompletion, CancelExecutionAsync and the log helpers alone. The scheduler type is split over several files, so something else may call them, and they already take exactly the values the execution object holds. The handlers with the ref parameters do go away; I expect they have no other callers, but a build has to confirm that.

Tests can reach this through the public constructor, which accepts any ILogger<RuntimeScheduler>. One should use a logger that throws on the timeout warning, run a job that ignores its token for a while, and assert that its token is cancelled and that a second job with the same isolation key does not start until the first ends. Another should throw on the still-running warning and assert that the key becomes usable again once the job finishes. A plain timeout with a quiet logger should pin the present behaviour: the key is held until the delegate returns, then released.

@@ -50,6 +50,46 @@
             {
                 return Interlocked.Exchange(ref _isOverdueHandled, 1) == 0;
             }
+        }
+
+        /// <summary>
+        /// Says why the worker gave up waiting for a job. None covers a run that never started or
+        /// that ended within the wait.
+        /// </summary>
+        private enum ExecutionStopReason
+        {
+            None,
+            Timeout,
+            Canceled
+        }
+
+        /// <summary>
+        /// One run that holds an isolation lease. It owns the lease and the token source until
+        /// SettleExecution releases them or passes them to the deferred continuation.
+        /// </summary>
+        private sealed class LeasedExecution(
+            RuntimeShardItem item,
+            string jobId,
+            string jobName,
+            string isolationKey,
+            long isolationLease,
+            int timeoutMilliseconds,
+            long startTimestamp)
+        {
+            internal RuntimeShardItem Item { get; } = item;
+            internal string JobId { get; } = jobId;
+            internal string JobName { get; } = jobName;
+            internal string IsolationKey { get; } = isolationKey;
+            internal long IsolationLease { get; } = isolationLease;
+            internal int TimeoutMilliseconds { get; } = timeoutMilliseconds;
+            internal long StartTimestamp { get; } = startTimestamp;
+            internal CancellationTokenSource TokenSource { get; } = new();
+
+            /// <summary>
+            /// Stays null until the job has been handed to the thread pool.
+            /// </summary>
+            internal Task? JobTask { get; set; }
+            internal ExecutionStopReason StopReason { get; set; }
         }
 
         private void TryLogWorkerRecover(Exception ex)
@@ -274,8 +314,40 @@
                 return;
             }
 
-            // The circuit check comes after the lease is taken, so a rejected job has to go
-            // through CompleteExecution to release the lease.
+            // The lease is held from here on, so everything that follows runs under a finally
+            // that settles it, whatever is thrown on the way.
+            var execution = new LeasedExecution(
+                item,
+                jobId,
+                jobName,
+                isolationKey,
+                isolationLease,
+                timeoutMilliseconds,
+                executeStartTimestamp);
+            try
+            {
+                await RunLeasedAsync(execution, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                SettleExecution(execution);
+            }
+        }
+
+        /// <summary>
+        /// Runs a job whose lease is already held and records the outcome. It never releases the
+        /// lease itself; ExecuteAsync settles it afterwards.
+        /// </summary>
+        [AsyncMethodBuilder(typeof(PoolingAsyncValueTaskMethodBuilder))]
+        private async ValueTask RunLeasedAsync(LeasedExecution execution, CancellationToken cancellationToken)
+        {
+            var item = execution.Item;
+            var jobId = execution.JobId;
+            var jobName = execution.JobName;
+            var isolationKey = execution.IsolationKey;
+            var timeoutMilliseconds = execution.TimeoutMilliseconds;
+            // The circuit check stays outside the try below, so a fault in it is not counted as a
+            // failure of the job.
             var circuitDecision = _circuitRegistry.TryAllow(
                 jobId,
                 Stopwatch.GetTimestamp());
@@ -295,25 +367,19 @@
                         circuitDecision.RemainingMilliseconds);
                 }
 
-                CompleteExecution(isolationKey, isolationLease, jobId);
-                return;
-            }
-
-            // Stays true unless a deferred continuation takes over releasing the lease and
-            // disposing the token source. The finally block reads it.
-            var releaseImmediately = true;
+                return;
+            }
+
             // The control token comes from the scheduled job and the worker's token. Its
             // cancellation stops the wait below, but the job itself only sees executionToken.
             var controlToken = item.ScheduledJob.GetControlToken(cancellationToken);
-            CancellationTokenSource? linkedTokenSource = null;
             Task? executeTask = null;
             try
             {
                 controlToken.ThrowIfCancellationRequested();
-                // This source is not linked to any other token. It is cancelled only through
-                // CancelExecutionAsync, on a timeout or a control cancellation.
-                linkedTokenSource = new CancellationTokenSource();
-                var executionToken = linkedTokenSource.Token;
+                // The run's source is not linked to any other token. It is cancelled only through
+                // CancelExecutionAsync, when SettleExecution stops the job.
+                var executionToken = execution.TokenSource.Token;
                 // StartNew runs the job on the thread pool, so synchronous work before the job's
                 // first await does not hold up this worker. Unwrap gives back the job's own task.
                 // The checks inside run again because the start can be delayed.
@@ -331,6 +397,7 @@
                         TaskCreationOptions.PreferFairness | TaskCreationOptions.DenyChildAttach,
                         TaskScheduler.Default)
                    .Unwrap();
+                execution.JobTask = executeTask;
                 // With a debugger attached the wait has no limit, so stepping through a job does
                 // not trip the timeout.
                 var waitTimeout = Debugger.IsAttached
@@ -360,45 +427,25 @@
                     Stopwatch.GetTimestamp());
                 _metrics.RecordJobSuccess(
                     _shardId * 5 + item.ScheduledJob.MetricKind,
-                    GetElapsedMilliseconds(executeStartTimestamp));
+                    GetElapsedMilliseconds(execution.StartTimestamp));
             }
             catch (TimeoutException timeoutException) when (executeTask != null &&
-                                           linkedTokenSource != null &&
                                            !ReferenceEquals(executeTask.Exception?.InnerException,
                                                timeoutException))
             {
                 // Reached only when the wait timed out. A TimeoutException thrown by the job
                 // itself is its task's inner exception, so it falls through to the general catch
-                // and counts as an error.
-                HandleExecutionTimeout(
-                    executeTask,
-                    linkedTokenSource,
-                    isolationKey,
-                    isolationLease,
-                    jobId,
-                    jobName,
-                    item.ScheduledJob.MetricKind,
-                    timeoutMilliseconds,
-                    GetElapsedMilliseconds(executeStartTimestamp),
-                    ref releaseImmediately,
-                    ref linkedTokenSource);
-            }
-            catch (OperationCanceledException) when (executeTask != null && linkedTokenSource != null &&
+                // and counts as an error. The reason is set first, so it holds even if recording
+                // the timeout throws.
+                execution.StopReason = ExecutionStopReason.Timeout;
+                RecordExecutionTimeout(execution);
+            }
+            catch (OperationCanceledException) when (executeTask != null &&
                                                      controlToken.IsCancellationRequested)
             {
-                // The control token fired while the job was running. The job's token is cancelled
-                // and release may be deferred, but no circuit failure is recorded.
-                HandleExecutionCancellation(
-                    executeTask,
-                    linkedTokenSource,
-                    isolationKey,
-                    isolationLease,
-                    jobId,
-                    jobName,
-                    timeoutMilliseconds,
-                    ref releaseImmediately,
-                    ref linkedTokenSource,
-                    false);
+                // The control token fired while the job was running. SettleExecution cancels the
+                // job's token and may defer release, but no circuit failure is recorded.
+                execution.StopReason = ExecutionStopReason.Canceled;
             }
             catch (OperationCanceledException) when (controlToken.IsCancellationRequested ||
                                                      item.ScheduledJob.IsCanceled)
@@ -412,7 +459,7 @@
                 _metrics.RecordExecuteError();
                 _metrics.RecordJobError(
                     _shardId * 5 + item.ScheduledJob.MetricKind,
-                    GetElapsedMilliseconds(executeStartTimestamp));
+                    GetElapsedMilliseconds(execution.StartTimestamp));
                 var failure = _circuitRegistry.RecordFailure(
                     jobId,
                     Stopwatch.GetTimestamp(),
@@ -420,97 +467,100 @@
                     _circuitOpenDurationTimestamp);
                 LogExecuteFailure(ex, jobName, jobId, isolationKey, failure);
             }
-            finally
-            {
-                // When release is deferred, the continuation owns the lease and the token source.
-                // HandleExecutionCancellation also sets linkedTokenSource to null, so the ?. here
-                // cannot dispose a source still in use.
-                if (releaseImmediately)
-                {
-                    CompleteExecution(isolationKey, isolationLease, jobId);
-                    linkedTokenSource?.Dispose();
-                }
-            }
-        }
-
-        private void HandleExecutionTimeout(
-            Task executeTask,
-            CancellationTokenSource timeoutTokenSource,
-            string isolationKey,
-            long isolationLease,
-            string jobId,
-            string jobName,
-            int metricKind,
-            int timeoutMilliseconds,
-            int elapsedMilliseconds,
-            ref bool releaseImmediately,
-            ref CancellationTokenSource? linkedTokenSource)
-        {
-            // Records the timeout and a circuit failure and logs them, then follows the same
-            // cancel-or-defer path as a control cancellation, with isTimeout set.
+        }
+
+        private void RecordExecutionTimeout(LeasedExecution execution)
+        {
+            // Records the timeout and a circuit failure and logs them. Cancelling the job and
+            // releasing the lease are left to SettleExecution, which runs even if this throws.
             _metrics.RecordTimeout();
-            _metrics.RecordJobTimeout(_shardId * 5 + metricKind, elapsedMilliseconds);
+            _metrics.RecordJobTimeout(
+                _shardId * 5 + execution.Item.ScheduledJob.MetricKind,
+                GetElapsedMilliseconds(execution.StartTimestamp));
             var failure = _circuitRegistry.RecordFailure(
-                jobId,
+                execution.JobId,
                 Stopwatch.GetTimestamp(),
                 _circuitFailureThreshold,
                 _circuitOpenDurationTimestamp);
-            LogTimeoutFailure(jobName, jobId, isolationKey, timeoutMilliseconds, failure);
-            HandleExecutionCancellation(
-                executeTask,
-                timeoutTokenSource,
-                isolationKey,
-                isolationLease,
-                jobId,
-                jobName,
-                timeoutMilliseconds,
-                ref releaseImmediately,
-                ref linkedTokenSource,
-                true);
-        }
-
-        private void HandleExecutionCancellation(
-            Task executeTask,
-            CancellationTokenSource tokenSource,
-            string isolationKey,
-            long isolationLease,
-            string jobId,
-            string jobName,
-            int timeoutMilliseconds,
-            ref bool releaseImmediately,
-            ref CancellationTokenSource? linkedTokenSource,
-            bool isTimeout)
-        {
+            LogTimeoutFailure(
+                execution.JobName,
+                execution.JobId,
+                execution.IsolationKey,
+                execution.TimeoutMilliseconds,
+                failure);
+        }
+
+        private void ReleaseExecution(LeasedExecution execution)
+        {
+            CompleteExecution(execution.IsolationKey, execution.IsolationLease, execution.JobId);
+            execution.TokenSource.Dispose();
+        }
+
+        /// <summary>
+        /// Decides from the state of the job's task whether the lease goes back now or when the
+        /// task ends. ExecuteAsync calls it exactly once for every lease it takes.
+        /// </summary>
+        private void SettleExecution(LeasedExecution execution)
+        {
+            var executeTask = execution.JobTask;
+            // The job never started, or it ended within the wait and its outcome is recorded.
+            if (executeTask == null ||
+                (executeTask.IsCompleted && execution.StopReason == ExecutionStopReason.None))
+            {
+                ReleaseExecution(execution);
+                return;
+            }
+
+            var isTimeout = execution.StopReason == ExecutionStopReason.Timeout;
             // If the cancel request is still running registered callbacks, the job task and the
             // cancel task are combined, so release waits for both.
-            var cancelTask = CancelExecutionAsync(tokenSource, jobName, jobId, isolationKey);
+            var cancelTask = CancelExecutionAsync(
+                execution.TokenSource,
+                execution.JobName,
+                execution.JobId,
+                execution.IsolationKey);
             if (!cancelTask.IsCompleted)
             {
                 executeTask = Task.WhenAll(executeTask, cancelTask);
             }
 
-            // The job (and the cancel) already finished, so releaseImmediately stays true and the
-            // caller's finally block releases the lease. A fault is only logged.
+            // The job (and the cancel) already finished, so the lease is released here. A fault is
+            // only logged, and a failing log call does not keep the lease.
             if (executeTask.IsCompleted)
             {
-                LogCompletedExecutionError(executeTask, jobName, jobId);
-                return;
-            }
-
-            // From here on the continuation owns the lease and the token source. Clearing the
-            // caller's reference keeps the finally block from disposing the source early.
-            releaseImmediately = false;
-            LogDeferredExecutionWarning(jobName, jobId, isolationKey, isTimeout);
-            AttachDeferredCompletion(
-                executeTask,
-                tokenSource,
-                isolationKey,
-                isolationLease,
-                jobId,
-                jobName,
-                timeoutMilliseconds,
-                isTimeout);
-            linkedTokenSource = null;
+                try
+                {
+                    LogCompletedExecutionError(executeTask, execution.JobName, execution.JobId);
+                }
+                finally
+                {
+                    ReleaseExecution(execution);
+                }
+                return;
+            }
+
+            // The job is still running. The continuation takes over the lease and the token source,
+            // and it is attached even if the warning cannot be written.
+            try
+            {
+                LogDeferredExecutionWarning(
+                    execution.JobName,
+                    execution.JobId,
+                    execution.IsolationKey,
+                    isTimeout);
+            }
+            finally
+            {
+                AttachDeferredCompletion(
+                    executeTask,
+                    execution.TokenSource,
+                    execution.IsolationKey,
+                    execution.IsolationLease,
+                    execution.JobId,
+                    execution.JobName,
+                    execution.TimeoutMilliseconds,
+                    isTimeout);
+            }
             if (isTimeout)
             {
                 _metrics.RecordTimedOutStillRunning();
